The haunting door slam always goes for the qualifying door nearest its subject. A crewmate who stays in one area therefore hears the same door slam every time, and the scare soon becomes predictable.

Doors that have slammed recently should lose out to others nearby, more strongly after a full run of slams than after a single one, and recover within about a minute. All Passengers should share this memory, and it should start empty each round. If a worn door is the only one that qualifies, it should still slam, and the 15 m range must not change.

The door choice is a plain nearest-wins search. Each door gets a `toSubject` distance, is skipped if that is not below `best` or if it is over 15 m, and otherwise, once the policy check lets it through, becomes the pick with `best` set to its distance. Nothing in that comparison knows what happened earlier, so a subject who stays put gets the same answer every time.

Take a subject with door A at 3 m and door B at 9 m, both acceptable to the policy check. Today A wins with 3 against 9, and it wins again on the next haunt and the one after that. B is never heard until A stops qualifying for some other reason. For an effect meant to unsettle, that is the wrong kind of reliability.

What I want is a memory of recent slams that feeds the ranking. The simplest form is a hard cooldown that drops a door from the search after a slam. I decide against it because it changes whether a door is found at all. The hallway haunt asks `TryPickSlamDoor` purely as a yes or no question, discarding the index, and a corridor with one door would start answering no. The choice should vary; the availability should not.

A second option is two tiers, fresh doors first and recently slammed ones as a fallback. That keeps availability, but it is abrupt: a door at 2 m that slammed nearly a minute ago would still lose to one at 14 m, and a moment later it would win outright. I prefer to express the memory as extra distance that fades. The search keeps its single comparison, and a worn door gradually becomes attractive again.

So each door carries some wear, stored as the time at which it has recovered. While that time lies ahead, `SlamWearDistance` turns the remaining seconds into metres, up to 15 m at the 60 second cap. Using the search range as the ceiling is deliberate: a door at full wear ranks behind every unworn door that is in range, which is the strongest push the ranking needs. That is also why I give the literal 15 a name, since both uses should move together.

Wear builds up per shut swing rather than per haunt. Each one adds 20 seconds on top of whatever is left, capped at 60 seconds from now. A sequence that is cut off after one slam has barely been noticed, so the door should not be pushed as far back as one that has slammed three times. Reopening swings add nothing, because the slam is what the crew remembers.

With A at 3 m and B at 9 m, the first haunt still picks A, as both have zero wear. Three shut swings in quick succession leave A with close to 60 seconds of wear, so right afterwards it scores nearly 18 against 9 and B is picked. If B is left alone, A overtakes it again once its extra distance falls below 6 m, which is when fewer than 24 seconds of wear remain.

If A manages only one shut swing, it carries 20 seconds, which is 5 m. It then scores 8 against 9 and is still chosen. That is intended, since a single slam should tip close calls and not send the haunt to a door much farther off. Were B at 7 m, it would win in the same situation.

The range test has to stay on the real distance. If I compared the score with 15, a worn door at 3 m could fall out of range, and the hard cooldown I rejected would return through a side door. I therefore split the combined condition: first `toSubject` against the range, still with a strict greater-than so a door at exactly 15 m remains eligible, then the score against `best`. A lone door at 14 m with full wear scores 29 and is still picked, because it has nothing to lose to.

With no wear recorded, the score equals the distance, so picks match the present ones, and the earlier door in the array still wins a tie. Splitting the test does not let any extra door through: both conditions still lead to a skip before the policy check, and that check still judges the real distance.

The wear is best recorded in `HauntDoor`, after its guard. That guard returns when the door or trigger is missing or when the trigger's state does not match the requested swing, so anything past it is a swing that really fires. Recording in the slam loop would mean repeating that condition there to avoid wearing a door that never moved. Only a call with `shut` true adds wear.

The memory is static, because the crew hears doors and does not care which Passenger slammed them. With a per-instance memory, two Passengers haunting the same corridor could each choose the same door in turn. I key it by the door's instance id, so the table holds no reference to a door that has since been destroyed. Lookups change nothing, so asking whether a door is available never alters a later choice.

Being static, it needs a clear end. `ResetRoundState` already empties the shared player cooldowns and the round reset patches call it, so the wear is cleared in the same place. Its comment says that only the cooldowns are cleared, which stops being true, so it has to be reworded; reservations are still left alone. The table gains at most one entry per door slammed in a round, so I see no need to prune recovered entries before then.

A test should pin down that two unworn doors rank by distance, that a door with full wear loses to an unworn one in range, that it is still returned when it is the only candidate, and that wear never exceeds 60 seconds ahead however many swings follow. It should also check that a reopening swing adds nothing and that a round reset restores nearest-first order. The 20 and 60 second values are my judgement and probably need a listen in play, since how well they suit depends on how often the haunts come round.

@@ -4,8 +4,9 @@
  * flicker nearby powered lights, and pick and slam a nearby door. Crewmate selection caches its
  * pick, rechecks every half second and skips players backed off as unreachable. Door slamming
  * scans DoorLock objects into parallel arrays at most every 5 s, and a coroutine alternates shut
- * and reopen swings until a stop condition or the third slam. PassThroughMask lazily builds the
- * layer mask that the flight pass-through capsule uses.
+ * and reopen swings until a stop condition or the third slam. Every shut swing wears the door for
+ * a while, and a worn door ranks as if it stood farther away, so haunts move between nearby doors.
+ * PassThroughMask lazily builds the layer mask that the flight pass-through capsule uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 public partial class PoltergeistAI
 {
+    // Farthest a door may stand from the subject and still be slammed, in metres. It is also the
+    // extra distance that a door at full wear is ranked with, which puts such a door behind every
+    // unworn door in range.
+    private const float SlamDoorRangeMetres = 15f;
+
+    // Wear that one shut swing adds to a door, in seconds of recovery.
+    private const float SlamWearPerSwingSeconds = 20f;
+
+    // Most wear a door can carry, reached by three shut swings in quick succession.
+    private const float SlamWearMaxSeconds = 60f;
+
+    // Time at which each slammed door has recovered, keyed by the door's instance id so that no
+    // destroyed door is kept referenced. Shared by all Passengers, because the crew hears the same
+    // door whoever slams it.
+    private static readonly Dictionary<int, float> SlamDoorWornUntil = new Dictionary<int, float>();
+
     private bool TeammateReachable(GameNetcodeStuff.PlayerControllerB victim,
                                    GameNetcodeStuff.PlayerControllerB candidate)
     {
@@ -153,8 +170,9 @@
 
     internal static void ResetRoundState()
     {
-        // Clears only the cooldowns; reservations are left as they are.
+        // Clears the player cooldowns and the door wear; reservations are left as they are.
         PlayerCooldowns.Clear();
+        SlamDoorWornUntil.Clear();
     }
 
     private void EnsurePossessionPresentation(PlayerControllerB victim)
@@ -259,9 +277,17 @@
             }
             Vector3 at = door.transform.position;
             float toSubject = Vector3.Distance(at, subject);
-            // Doors farther than the current best, or beyond 15 m, are skipped before the policy
-            // check.
-            if (toSubject >= best || toSubject > 15f)
+            // Range is judged on the real distance, so wear never puts a door out of reach.
+            if (toSubject > SlamDoorRangeMetres)
+            {
+                continue;
+            }
+            // Wear only changes the ranking. A worn door gives way to a fresher one nearby, but is
+            // still picked when nothing else qualifies.
+            float score = toSubject + SlamWearDistance(door);
+            // Doors that do not beat the current best score are skipped before the policy check,
+            // which is given the real distance.
+            if (score >= best)
             {
                 continue;
             }
@@ -271,7 +297,7 @@
                 continue;
             }
             pick = i;
-            best = toSubject;
+            best = score;
         }
         return pick >= 0;
     }
@@ -296,6 +322,39 @@
         {
             _slamDoorTriggers[i] = _slamDoors[i].GetComponent<AnimatedObjectTrigger>();
         }
+    }
+
+    // Extra metres that a door is ranked with because of recent slams. Reads the wear without
+    // changing it, so asking for a door never affects a later pick.
+    private static float SlamWearDistance(DoorLock door)
+    {
+        if (!SlamDoorWornUntil.TryGetValue(door.GetInstanceID(), out float wornUntil))
+        {
+            return 0f;
+        }
+        float remaining = wornUntil - Time.time;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        // Fades evenly from the full search range at the wear cap to nothing on recovery.
+        return SlamDoorRangeMetres * Mathf.Clamp01(remaining / SlamWearMaxSeconds);
+    }
+
+    // Adds the wear of one shut swing to a door.
+    private static void AddSlamWear(DoorLock door)
+    {
+        int doorId = door.GetInstanceID();
+        float now = Time.time;
+        // Wear that has not run out yet is extended; a recovered door starts again from now.
+        float from = now;
+        if (SlamDoorWornUntil.TryGetValue(doorId, out float wornUntil) && wornUntil > now)
+        {
+            from = wornUntil;
+        }
+        // The cap is measured from now, so a door always recovers within that time of its last
+        // slam.
+        SlamDoorWornUntil[doorId] = Mathf.Min(from + SlamWearPerSwingSeconds, now + SlamWearMaxSeconds);
     }
 
     private static bool DoorInUse(DoorLock door)
@@ -379,11 +438,17 @@
     }
 
     // Fires the trigger only when its current state matches the requested swing, then syncs the door.
+    // A shut swing that fires also wears the door, which steers later picks towards other doors.
     private static void HauntDoor(DoorLock door, AnimatedObjectTrigger trigger, bool shut)
     {
         if (door == null || trigger == null || trigger.boolValue != shut)
         {
             return;
+        }
+        // Reopening adds no wear; the slam is what the crew remembers.
+        if (shut)
+        {
+            AddSlamWear(door);
         }
         trigger.TriggerAnimationNonPlayer(false, shut, shut);
         // The trigger state after the swing picks which server RPC syncs the door.
